The theme's window style only reaches windows whose style key is exactly Window. Real application windows are almost always subclasses of Window, and a subclass reports its own type as style key. Those windows therefore never get the theme font family, weight, size or foreground. The label text style has the same gap: a text block type derived from TextBlock that carries the label class gets no label size, weight or padding. Derived windows and derived labelled text blocks should be styled like their base types. Template-internal text must not suddenly pick up the tall body line height.

Today the window style is built with `x.OfType<Window>()`, and the comment above it says so plainly: OfType matches the exact style key only. In this version of the framework a control's style key defaults to its own runtime type unless the class overrides it. So a `MainWindow` declared as a subclass of Window has `MainWindow` as its key, and the selector skips it. In practice that means the Libre Franklin family, `FontWeight.Normal`, the `FontSizeNormal` dynamic resource and the `ThemeForegroundBrush` foreground probably never land on any real window of the application. Only a bare `new Window()`, or a subclass whose style key is Window, would get them.

The label style in `PopulateTypographyStyles` has the same shape: `x.OfType<TextBlock>().Class("label")`. A text block type derived from TextBlock, such as a selectable text block, reports its own key, so putting `label` on it does nothing today.

The file already shows the matching selector. The TextBox style uses `x.Is<TextBox>()`, and its comment notes that Is also matches derived types. Is checks the type hierarchy rather than the style key. Switching the window selector to `x.Is<Window>()` makes it match Window and every subclass, whatever key the subclass reports. The same goes for `x.Is<TextBlock>().Class("label")`. The label style stays opt-in because the class is still required, so widening the type check only adds controls that explicitly asked to be labels.

I deliberately leave the plain TextBlock line-height style on OfType. Several framework controls derive from TextBlock and live inside templates, most obviously AccessText in button and label content. With `Is<TextBlock>` they would probably all inherit the 27 body line height and grow noticeably taller. That is a visible regression in every button, and it is worse than the gap being fixed. I say this in the comment next to that selector so nobody "tidies" it into Is later.

That choice makes one existing comment slightly wrong. The typography summary says the label style relies on the base styles for line height. That is true only for plain TextBlocks, so I reword it to say a derived labelled text block gets no line height from the base styles. The base-styles summary gains a note that the window settings now cover derived windows. The old window comment, which described OfType's exact-key behaviour as the design, is replaced with the reason for Is.

Consider a window class `MainWindow` deriving from Window. Under the present lines it matches no style in this file. Its font size and foreground fall back to whatever the platform defaults are, and its family is not Libre Franklin. Under the new lines it matches the window style, so its font size resolves to 15 from `FontSizeNormal`, its weight is Normal and its foreground follows `ThemeForegroundBrush`. A plain Window gets exactly the same values under both selectors, so nothing changes for it. A TextBlock subclass with class `label` goes from unstyled to size 13 from `FontSizeSmall`, Bold, and padding `SpacingTopSm`, which is 12 above and 0 elsewhere. A plain TextBlock with `label` gets those same values before and after.

Edge cases: a subclass that overrides its style key to return Window already matched before and still matches. Nothing there doubles up, because it is one style either way. A window subclass that sets its own FontSize locally keeps it, since local values beat style setters. The dynamic resource lookups still depend on the variables style being reachable up the tree. App startup adds it first to the application styles, so derived windows resolve the keys just as plain ones do. No names, keys, resource counts or method signatures change, so the calls that build these collections keep compiling and get the same collections back.

A test should create a small Window subclass and assert that its FontSize is 15 and its FontWeight Normal once the theme styles are applied. It should do the same for a TextBlock subclass with the `label` class, checking size 13, Bold and top padding 12. A regression guard should assert that an AccessText inside a Button does not get LineHeight 27, which pins down why the body line-height selector stays on OfType.

@@ -130,14 +130,16 @@
         }
 
         /// <summary>
-        /// Adds three styles in order: window font settings, then the line height for TextBlock and
-        /// TextBox.
+        /// Adds three styles in order: window font settings for Window and every class derived from
+        /// it, then the line height for TextBlock and TextBox.
         /// </summary>
         public static void PopulateBaseStyles(IServiceProvider serviceProvider, Styles styles)
         {
-            // OfType matches the exact style key only, so controls whose style key differs from
-            // Window are not matched, unlike the Is selector used for TextBox below.
-            var windowStyle = new Style(x => x.OfType<Window>());
+            // Application windows are normally subclasses of Window, and a subclass reports its own
+            // type as style key, so OfType<Window> would skip them and leave every real window
+            // without the theme font, size and foreground. Is matches Window and anything derived
+            // from it, whatever style key the subclass reports.
+            var windowStyle = new Style(x => x.Is<Window>());
             // The font source is a base URI plus a relative path. The wildcard loads every
             // matching LibreFranklin file, and the part after # names the family.
             windowStyle.Setters.Add(new Setter(TemplatedControl.FontFamilyProperty,
@@ -150,7 +152,9 @@
             styles.Add(windowStyle);
 
             // Every TextBlock gets the 27 body line height. The label style below overrides size,
-            // weight and padding but not line height.
+            // weight and padding but not line height. This selector stays on OfType on purpose:
+            // controls derived from TextBlock that sit inside templates, such as AccessText in
+            // button and label content, would otherwise pick up the tall body line height too.
             var textBlockStyle = new Style(x => x.OfType<TextBlock>());
             textBlockStyle.Setters.Add(new Setter(TextBlock.LineHeightProperty, new DynamicResourceExtension("BodyLineHeight")));
             styles.Add(textBlockStyle);
@@ -169,14 +173,17 @@
         }
 
         /// <summary>
-        /// Styles TextBlocks carrying the label class. This adds only to them and relies on the
-        /// base styles for font family and line height.
+        /// Styles TextBlocks, including types derived from TextBlock, carrying the label class.
+        /// This adds only to them and relies on the base styles for font family, and for line
+        /// height on plain TextBlocks; a derived labelled text block gets no line height there.
         /// </summary>
         public static void PopulateTypographyStyles(IServiceProvider serviceProvider, Styles styles)
         {
             // For a label, the result is size 13, bold, and padding SpacingTopSm (0,12,0,0), i.e.
-            // 12 above the text and none elsewhere.
-            var labelStyle = new Style(x => x.OfType<TextBlock>().Class("label"));
+            // 12 above the text and none elsewhere. Is is used so that a text block subclass that
+            // reports its own style key still gets the label look once it carries the class; the
+            // class keeps this opt-in, so template text is not affected.
+            var labelStyle = new Style(x => x.Is<TextBlock>().Class("label"));
             labelStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, new DynamicResourceExtension("FontSizeSmall")));
             labelStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeight.Bold));
             labelStyle.Setters.Add(new Setter(TextBlock.PaddingProperty, new DynamicResourceExtension("SpacingTopSm")));
